Every run of the example playthrough plays exactly one numbered level (after the tutorial, the first time) and then goes Collect, double-up, Home and the level list. Watching the game progress over several levels, or checking that the Next button chains levels correctly, means restarting the program once per level. The program should accept an optional whole number on the command line and play that many levels in a row. Without an argument it should behave exactly as today. An invalid argument should stop the program with its own exit code, and the end of the game should be handled cleanly.

Today `Main` is one straight script. It sets the prefs file, registers the scenes, loads the menu and taps Play. It goes through the tutorial if `CheckForTutorial` sent the player there. Then it reads `GameConstants.currentLevel` once, prints the "Level N opens" line and runs a loop of up to three `Player.PlayLevel` calls, restarting after each loss. If all three fail it returns 1. After the single win it collects, watches the double-up video, goes Home, opens the level menu and lists `Math.Max(3, level + 2)` buttons. There is no way to play more than one numbered level per run. The saved game does carry progress between runs, but each run costs the whole menu round trip.

The tutorial branch already shows how to move on without leaving the level: after winning it taps `Scenes.Level.NextButton` and runs 1.5 seconds. Then the level is read from `GameConstants.currentLevel`, and the comment says this names the level actually being opened. So Next updates `currentLevel` before the following read, and I can rely on that for numbered levels as well. That makes "play N levels" a loop around the existing open, retry and win block. Each level except the last one played is left with Next, the way the tutorial is. The final level still goes through Collect, double-up, Home and the list, so that tail keeps its single meaning.

`Main` has no parameters, and I want to keep that. A second `Main(string[] args)` overload beside it would give the compiler two candidate entry points, and some caller may invoke `Main()` directly. So I read `Environment.GetCommandLineArgs()`, whose entry at index 0 is the program itself, and take the entry at index 1 as the count. With no argument the count is 1. If the argument does not parse as an `int`, or is below 1, the helper returns 0. `Main` then writes a short message to standard error and returns 2. That check runs before `StandIn.PlayerPrefsFile` and scene registration, so a bad argument touches no saved game. Exit code 1 keeps its documented meaning of "could not be played to its end", and I extend the comment above `Main` to name code 2.

The retry loop moves into its own method because it now runs once per level. It has to report more than won or lost, since the summary should say which try won. The method returns the try number, 1 to 3, or 0 when all three are lost. I keep the old order exactly. On each loss it says "Tap Restart", calls `Scenes.Level.Failed.RestartLevel()` and runs 1.5 seconds. That happens after the third loss too, just as the old `for` loop restarted before falling out with `won` still false. The comment about `BuildLevel` reassigning `Scenes.Level` goes with the loop, because it explains why each `PlayLevel` call reads the new scene.

Inside `Main` the level loop reads `GameConstants.currentLevel` at the top of every pass and prints the same "Level N opens: … enemies, … punches" line. It calls the retry helper and returns 1 on a total loss. A win is recorded as "N (try k)". On the last pass it breaks, leaving the variable `level` set to the final level played. The lines after the loop use `level` for the level list. I declare it before the loop with 0 because the compiler cannot prove that the loop body runs, although `count` is always at least 1 at that point.

The end of the game needs handling. The build list puts the menu at 0, levels at 1 to 24 and the tutorial last. The last numbered level is therefore `SceneManager.sceneCountInBuildSettings - 2`, which is 24. When more levels are asked for but the loop has just won that one, tapping Next would lead somewhere outside the numbered levels. The loop instead says that the level is the last one and how many more could not be played. It then breaks and finishes with the normal Collect and Home tail. That still counts as playing to the end, so the exit code stays 0.

I also check that Next really moved on. After tapping it, `GameConstants.currentLevel` should be `level + 1`. If it is not, the loop says which level Next failed to open and returns 1. Without this check, a broken Next would make the next pass replay the same level or a wrong one while the printed level numbers looked plausible. Catching that mismatch is half the reason for chaining levels in the first place. That `currentLevel` is probably updated by the scene load is the same assumption the tutorial branch already makes.

The summary, "Levels played: …" joined with commas, is printed just before the closing line, and only when more than one level was played. A run without an argument therefore prints exactly what it prints today. The order stays opening line, HUD lines, "Level complete", "Tap Collect" and so on, with no extra line. That matters for anyone comparing output across runs, and the tests only use `Player`, which I leave untouched. I keep the entries in a `List<string>`, which needs `using System.Collections.Generic`.

Some comments become false or vague and need mending. The file header now mentions the optional argument and says which levels are left with Next and which with Collect and Home. The "level is read after the tutorial branch" comment also has to mention the read after each Next. "Kept in a local so the buttons below are reached through the level that was just won" becomes "the last level won". The level list comment now speaks of two past the last level played. Its example, level 5 lists 7, still holds.

Take a run with no argument on a saved game at level 5. The count is 1. The loop reads 5, prints "Level 5 opens", plays and wins on the first try, records "5 (try 1)" and breaks because `n == count`. Collect, double-up and Home follow. The list takes `Math.Max(3, 7)` = 7 buttons, and since only one level was played there is no summary. The output matches the present code line for line.

Now the argument "3" on the same save, with level 6 won on its second try. The loop plays 5, says "Tap Next", finds `currentLevel` at 6, plays 6 with one restart, taps Next, finds 7, plays 7 and breaks. The list then takes `Math.Max(3, 9)` = 9 buttons. The last line before the end is "Levels played: 5 (try 1), 6 (try 2), 7 (try 1)". The same argument on a save at level 23 plays 23, moves to 24, wins it and then says "Level 24 is the last level; 1 more could not be played". It collects on 24 and lists `Math.Max(3, 26)` buttons, which `Take` cuts to the 24 that exist. The arguments "0", "-2" or "two" all print the error and exit with 2 before the game starts.

The tutorial branch stays as it is. It runs first and ends with its own Next, and the numbered-level loop starts from whatever level that opened. The tutorial still gets one try and is not counted in the summary, because the loop counts numbered levels only. A user asking for 2 on a fresh save gets the tutorial plus levels 1 and 2.

Tests worth pinning down would drive the same steps. They would win one level, tap Next and assert that `GameConstants.currentLevel` advanced by one and that `Scenes.Level` names a fresh scene. They would check that winning the last numbered level is treated as an end rather than a failure. Parsing deserves direct checks: a missing argument means 1, "3" means 3, and "0", "-1" and text all mean rejection.

@@ -1,6 +1,9 @@
 // The start: one short playthrough on the stand-in engine, printing what a player would see. The
 // saved game is kept in game.prefs in the folder it is started from; deleting it starts a new game.
+// An optional whole number on the command line sets how many numbered levels are played in a row
+// (default 1); every level but the last is left with Next, the last with Collect and Home.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +17,44 @@
     /// </summary>
     static void Say(string text) { Console.WriteLine(">> " + text); }
 
-    // Exits with 1 when the playthrough could not be played to its end.
+    /// <summary>
+    /// Reads how many numbered levels to play from the first command-line argument. No argument
+    /// means one level, as before; anything that is not a whole number of at least 1 gives 0.
+    /// </summary>
+    static int LevelsToPlay()
+    {
+        // The first entry is the program itself, so the arguments start at index 1.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length < 2) return 1;
+        return int.TryParse(args[1], out int count) && count >= 1 ? count : 0;
+    }
+
+    // Plays the level loaded with up to three tries and returns the try that won it (1 to 3), or
+    // 0 when all three were lost.
+    static int PlayWithRetries()
+    {
+        // After each loss the level is restarted, and the next PlayLevel call reads Scenes.Level
+        // again, which BuildLevel reassigns whenever a level scene is built.
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            if (Player.PlayLevel(Say)) return attempt;
+            Say("Tap Restart");
+            Scenes.Level.Failed.RestartLevel();
+            StandIn.Run(1.5f);
+        }
+        return 0;
+    }
+
+    // Exits with 1 when the playthrough could not be played to its end, and with 2 when the
+    // command-line argument is not a whole number of at least 1.
     public static int Main()
     {
+        int count = LevelsToPlay();
+        if (count == 0)
+        {
+            Console.Error.WriteLine("The argument must be a whole number of levels, at least 1.");
+            return 2;
+        }
         // The prefs file is set first, before the scenes are registered and the first one is
         // loaded.
         StandIn.PlayerPrefsFile(Path.Combine(Directory.GetCurrentDirectory(), "game.prefs"));
@@ -45,26 +83,39 @@
             Scenes.Level.NextButton.onClick.Invoke();
             StandIn.Run(1.5f);
         }
-        // The level is read after the tutorial branch, so it names the level actually being
-        // opened.
-        int level = GameConstants.currentLevel;
-        Say("Level " + level + " opens: " + Scenes.Level.Hud.txtEnemiesRemaining.text + " enemies, " + Scenes.Level.Hud.txtTotalPunches.text + " punches");
-        bool won = false;
-        // Up to three tries. After each loss the level is restarted, and the next PlayLevel call
-        // reads Scenes.Level again, which BuildLevel reassigns whenever a level scene is built.
-        for (int attempt = 0; attempt < 3 && !won; attempt++)
-        {
-            won = Player.PlayLevel(Say);
-            if (!won)
-            {
-                Say("Tap Restart");
-                Scenes.Level.Failed.RestartLevel();
-                StandIn.Run(1.5f);
-            }
-        }
-        if (!won) return 1;
-
-        // Kept in a local so the buttons below are reached through the level that was just won.
+        // The last numbered level sits just before the tutorial in the build list.
+        int lastLevel = SceneManager.sceneCountInBuildSettings - 2;
+        // One entry per level won, with the try that won it; printed when more than one is played.
+        List<string> played = new List<string>();
+        int level = 0;
+        for (int n = 1; n <= count; n++)
+        {
+            // The level is read after the tutorial branch and after each Next, so it names the
+            // level actually being opened.
+            level = GameConstants.currentLevel;
+            Say("Level " + level + " opens: " + Scenes.Level.Hud.txtEnemiesRemaining.text + " enemies, " + Scenes.Level.Hud.txtTotalPunches.text + " punches");
+            int tries = PlayWithRetries();
+            if (tries == 0) return 1;
+            played.Add(level + " (try " + tries + ")");
+            if (n == count) break;
+            if (level >= lastLevel)
+            {
+                Say("Level " + level + " is the last level; " + (count - n) + " more could not be played");
+                break;
+            }
+            // Every level but the last one played is left the way the tutorial is: Next opens the
+            // following level straight away.
+            Say("Tap Next");
+            Scenes.Level.NextButton.onClick.Invoke();
+            StandIn.Run(1.5f);
+            if (GameConstants.currentLevel != level + 1)
+            {
+                Say("Next did not open level " + (level + 1));
+                return 1;
+            }
+        }
+
+        // Kept in a local so the buttons below are reached through the last level that was won.
         Scenes.LevelScene scene = Scenes.Level;
         Say("Tap Collect");
         scene.CollectButton.onClick.Invoke();
@@ -83,7 +134,7 @@
         Say("Tap Levels");
         menu.Zui.OpenMenu(menu.LevelMenu);
         StandIn.Run(1f);
-        // At least three buttons are listed, and two past the level just played: level 5 lists 7.
+        // At least three buttons are listed, and two past the last level played: level 5 lists 7.
         // Take stops at the 24 buttons there are.
         foreach (GameObject button in menu.LevelSelection.levels.Take(Math.Max(3, level + 2)))
         {
@@ -95,6 +146,7 @@
             Say("  Level " + button.name + ": " + (locked ? "locked" : "open, " + data.levelStars.Count(s => s.gameObject.activeSelf) + " of 3 stars")
                 + (data.levelBG.sprite == menu.LevelSelection.selectedSprite ? " (latest)" : ""));
         }
+        if (played.Count > 1) Say("Levels played: " + string.Join(", ", played));
         Say("End of the playthrough; run again to go on with the saved game.");
         return 0;
     }
